Accepting every name-card request at once takes no account of how much room the player has left. The only check is whether the player is already at the maximum. A player holding 95 of 100 cards with 25 requests pending still sends 20 of them, although just 5 can fit.

Bulk exchange should send only as many requests as there is room for. It should still start with the oldest and still never send more than 20. Bulk decline, the refusal when the player is already full, and the rule for what counts as full should stay as they are.

The weakness sits between two pieces of code that never meet. OnClickAllExchangeButton asks IsOverNameCardNum whether the player is full, and that is a yes or no answer. Once the answer is no, AllExchangeButtonData chooses how many requests to send by looking only at cardList.Count and the number 20. Nothing in that handler reads the stored card count or the maximum, so the remaining room plays no part in how many ids go out.

With 95 cards held out of 100 and 25 requests pending, the check compares 95 with 100 and lets the player through. The handler then sees a count of at least 20, sets count to 20 and fills the array with the 20 oldest ids. Fifteen of those have nowhere to go. The server probably refuses the excess and the player probably gets a message about failures, though the accept side still has to be checked for that. Either way, the client has both numbers and can avoid asking for more than fits.

I want the bulk exchange limit to be the smaller of 20 and the free room. In the same example the room is 5, so the 5 oldest ids go out. With 99 of 100 held and 7 pending, the present lines send all 7 and the new ones send 1. With 50 of 100 held and 25 pending the room is 50, the limit stays at 20, and the same 20 oldest requests go out as today.

The room should come from the same numbers as the full check. IsOverNameCardNum already reads _nameCardNum and _nameCardMaxNum from the temp data, so I move that reading into GetFreeNameCardNum, which returns the maximum minus the current count and never goes below zero. IsOverNameCardNum then just asks whether that result is 0. This is the same rule as before: 99 of 100 leaves 1 and is not over, 100 of 100 leaves 0 and is over, and 101 of 100 is also held at 0 and is over. Having one source for both answers means the refusal and the limit cannot drift apart.

Stopping the result at zero matters for more than neatness. The limit becomes an array length, and a negative length would throw. In normal use the exchange handler runs only after the button has passed the full check, so a zero limit should not arise there. If the stored count did somehow reach the maximum while the confirmation was open, the handler would send an empty id array, which seems a better failure than an exception inside a button callback.

The selection itself exists twice today. Both bulk handlers sort the shared list oldest first, cap the count at 20 and copy the ids, and they differ only in comments and braces. If I squeeze the room into the exchange copy alone, the two blocks look alike but behave differently, and the next reader has to compare them to notice. So I pull the selection into GetOldestRequestIds, which takes the limit as an argument. Each caller then shows its own rule in a single expression: exchange passes the smaller of the two numbers, and decline passes the plain maximum.

Decline must not pick up the new restriction. Turning a request away takes up no room, and a player who is full is exactly the one who may want to clear the list. Its limit therefore stays at 20 with no reference to the card count: 25 pending still sends the 20 oldest, and 7 still sends all 7. The number 20 gets a name, BULK_REQUEST_MAX, because two handlers now refer to it and it should mean the same thing in both.

I considered refusing the whole bulk action whenever the pending requests outnumber the free places. That would fit next to the existing error popup, but it would be worse for the player, who would have to accept requests one at a time to use up the last places. I also considered trimming the ids later, when the request is sent. By then the array has probably been recorded in _nameCardIds, and the recorded ids should match what is actually sent. Choosing the right number at the point of selection keeps them in step, since _nameCardIds is assigned from the same array just below.

The order of selection stays as it is. The sort still works in place on the shared list, with the same comparer, before any ids are taken. That comparer never returns 0, so two requests with the same time can come out either way round. This already matters at the 20th place and will now matter at whatever place the room runs out, but which of two simultaneous requests goes first is not something I want to settle here. Requests beyond the limit are reordered by the sort, but the selection does not take their ids.

One consequence deserves thought. When the room is exactly 1, a bulk exchange sends a single id. _isAll is still set to true before the selection, which marks the action as a bulk one regardless of how many ids it carries, so the wording of the result should probably stay the bulk wording. That flag matters more now than when a lone id came only from a list with one pending request, and I keep the assignment where it is.

The room is only as good as the stored count. If some of the chosen requests turn out to be unusable on the server, fewer cards than the room allows may come in, and the player can press the button again for the rest. Sending spare requests to make up for that would bring back the overshoot I am trying to remove. The server still has the final say, so this is a limit on what the client asks for and not a replacement for the server's own check.

A test should fix the number of ids and their order for a few states: 95 of 100 with 25 pending gives the 5 oldest, 99 of 100 with 7 pending gives 1, 50 of 100 with 25 pending gives 20, and 50 of 100 with 7 pending gives all 7. It should also confirm that decline at 95 of 100 with 25 pending still gives 20, and that the full check answers no at 99 of 100 and yes at 100 of 100.

@@ -96,6 +96,11 @@
 		/// </summary>
 		private string _otherName = string.Empty;
 
+		/// <summary>
+		/// The most requests that one bulk exchange or bulk decline sends.
+		/// </summary>
+		private const int BULK_REQUEST_MAX = 20;
+
 		private void Start()
 		{
 			// Init runs before the singletons are cached. Every later call in this method reads
@@ -302,7 +307,8 @@
 		public void OnClickAllExchangeButton()
 		{
 			// Bulk exchange is refused as soon as the stored count has reached the maximum, no
-			// matter how many requests are pending.
+			// matter how many requests are pending. Below the maximum, AllExchangeButtonData limits
+			// the number sent to the room that is left.
 			if(IsOverNameCardNum())
 			{
 				OpenMaxNameCardErrorPopup();
@@ -317,25 +323,11 @@
 
 		private void AllExchangeButtonData()
 		{
-			int count = 0;
-			string[] id = null;
 			_isAll = true;
 
-			List<TempData.NameCardListTempData> cardList = _tempData.nameCardListTempList;
-			// Sorts the shared list oldest first, in place. The comparer never returns 0, so
-			// requests with equal times can come out in either order.
-			cardList.Sort((TempData.NameCardListTempData a, TempData.NameCardListTempData b) => a._exchangeRequestTime < b._exchangeRequestTime ? -1 : 1);
-			
-			// At most 20 requests are sent per bulk action. For example, 25 pending requests send
-			// the 20 oldest, and 7 send all 7.
-			if (cardList.Count >= 20) 
-				count = 20;
-			else 
-				count = cardList.Count;
-
-			id = new string[count];
-			for (int i = 0; i < count; i++) 
-				id[i] = cardList[i]._nameCardId;
+			// Never sends more requests than there is room for. For example, with 95 of 100 cards
+			// held and 25 requests pending, only the 5 oldest are sent.
+			string[] id = GetOldestRequestIds(Mathf.Min(BULK_REQUEST_MAX, GetFreeNameCardNum()));
 
 			_nameCardIds = new string[id.Length];
 			_nameCardIds = id;
@@ -345,6 +337,24 @@
 			CallbackOkButtonExchange(id);
 		}
 
+		/// <summary>
+		/// Returns the ids of the oldest requests, at most limit of them. The shared list is sorted
+		/// in place and stays oldest first until ResetScrollView sorts it newest first again.
+		/// </summary>
+		private string[] GetOldestRequestIds(int limit)
+		{
+			List<TempData.NameCardListTempData> cardList = _tempData.nameCardListTempList;
+			// The comparer never returns 0, so requests with equal times can come out in either
+			// order.
+			cardList.Sort((TempData.NameCardListTempData a, TempData.NameCardListTempData b) => a._exchangeRequestTime < b._exchangeRequestTime ? -1 : 1);
+
+			string[] id = new string[Mathf.Min(cardList.Count, limit)];
+			for (int i = 0; i < id.Length; i++)
+				id[i] = cardList[i]._nameCardId;
+
+			return id;
+		}
+
 		public void OnClickAllDenyButton()
 		{
 			NameCardPopupManager.ePopupType popupType = NameCardPopupManager.ePopupType.ConfirmAllDeny;
@@ -357,25 +367,9 @@
 		/// </summary>
 		private void AllDenyButtonData()
 		{
-			int count = 0;
-			string[] id = null;
 			_isAll = true;
 
-			List<TempData.NameCardListTempData> cardList = _tempData.nameCardListTempList;
-			// This in-place oldest-first sort leaves the list in that order until ResetScrollView
-			// sorts it newest first again.
-			cardList.Sort((TempData.NameCardListTempData a, TempData.NameCardListTempData b) => a._exchangeRequestTime < b._exchangeRequestTime ? -1 : 1);
-
-			if (cardList.Count >= 20) 
-				count = 20;
-			else 
-				count = cardList.Count;
-
-			id = new string[count];
-			for (int i = 0; i < count; i++) 
-			{
-				id[i] = cardList[i]._nameCardId;
-			}
+			string[] id = GetOldestRequestIds(BULK_REQUEST_MAX);
 
 			_nameCardIds = new string[id.Length];
 			_nameCardIds = id;
@@ -427,13 +421,18 @@
 		/// </summary>
 		bool IsOverNameCardNum() 
 		{
+			return GetFreeNameCardNum() == 0;
+		}
+
+		/// <summary>
+		/// How many more cards fit below the maximum; for example, 95 of 100 leaves 5. The result
+		/// is never negative.
+		/// </summary>
+		int GetFreeNameCardNum()
+		{
 			int nowNameCardNum = _tempData.nameCardTempData._nameCardNum;
 			int maxNameCardNum = _tempData.nameCardTempData._nameCardMaxNum;
-			if (nowNameCardNum >= maxNameCardNum)
-			{
-				return true;
-			}
-			return false;
+			return Mathf.Max(0, maxNameCardNum - nowNameCardNum);
 		}
 
 		void OpenMaxNameCardErrorPopup()
